When a call to the controller fails, callers often cannot tell why. Asking for the gateway's information only yields false, and asking for a board's inputs yields an empty status, whether the connection was closed, nothing came back, the controller refused, or the answer was of the wrong kind. Downloading board code, updating firmware and setting the clock report a closed connection as a missing answer, while restarting a task reports it properly. Callers should be able to learn the reason for both queries, and those three operations should return the not-connected code. Existing calls must keep compiling.

The base class already knows more about a failed call than it passes on. When the connection is closed, Call returns VertXResponse.Parse(null), and the same kind of empty response probably comes out when the controller says nothing. Once it returns, the two cases look alike, and everything built on top inherits that loss.

The clearest symptom is the disagreement between RestartTask and its neighbours. RestartTask tests IsConnected itself and hands back VertXErrorCodes.NotConnected. DownloadInterfaceCode, FirmwareUpdate and SetTime go straight through Result(Call(...)), and Result turns a null ResponseType into NoAnswer. So an operator who tries to update firmware on a disconnected gateway is told it did not answer, which sends them looking at the controller instead of the link.

The two queries are worse off, because they have no error channel at all. QueryGatewayInformation reduces everything to whether gatewayInfo is null. QueryInputStatus replaces anything that is not an InputStatusResponse with new InputStatusResponse(null), so a refused call and a closed connection produce the same object.

The cause is a single place: the decision about the connection is made inside Call and then thrown away. I therefore want Call itself to be able to say how it ended, rather than repeat the IsConnected test in each operation. An overload with an out CallResult does that, and the existing Call becomes a thin wrapper around it, so a use such as Call("0070") in the operation mode state machine compiles and behaves as before.

CallResult holds an outcome and an integer code. The code alone is nearly enough, since NotConnected and NoAnswer both have values, but it cannot express an answer that succeeds by its own account and is still not the answer that was asked for. UNEXPECTED_ANSWER covers that case with NoErrorCode, because the controller gave no error to pass on. The outcome names follow the upper-case style that RestartTaskResult already uses.

I considered a property on the API object holding the last failure. It would need less plumbing, but the object is shared between the task manager and the extension, and if those probably run on different threads, one could read the other's failure. An out parameter ties the reason to the call that produced it, and RestartTask already hands back its error code that way. I also leave VertXError alone: it is meant for enrolment and takes an enrolment error, which is the wrong vocabulary for a clock or firmware call.

Take DownloadInterfaceCode(3, true) on a closed connection. Today Call skips sending, returns the parsed null, and Result yields the NoAnswer code. With the new lines the private Send helper calls the reporting overload, which sets NOT_CONNECTED with the NotConnected code, and that code is returned. On an open connection with a refusal carrying, say, code 12, the method returns 12 both before and after, because Describe applies the same tests in the same order as the present Result.

For QueryGatewayInformation, suppose the controller sends a valid answer of type 1079 with only four fields. Today the length test fails, gatewayInfo is null and the caller gets false with no explanation. The new overload still returns false with a null gatewayInfo, but its result is UNEXPECTED_ANSWER with code 0. If the answer is instead a refusal with code 12, the result stays REFUSED with 12, since only a nominal success is turned into an unexpected answer.

One corner needs care. The present query accepts a 1079 answer with at least six fields without consulting IsValid. I do not want to tighten that here, because it would change which gateways are recognised. It means that in principle the method could return true while the result says REFUSED, so the boolean remains the verdict and the result is to be read when it is false. The comment on the overload says exactly that.

For the inputs I keep the object when it is an InputStatusResponse, even if it reports an error, because that is what callers get today. The result carries REFUSED and the code in that case, so marking every InputStatusResponse as a success would hide real information. The empty substitute is still returned whenever the cast fails, so nobody starts receiving null. The wrapper has its own QueryInputStatus taking an int, which the extension uses; an overload with a different number of arguments does not interfere with it.

RestartTask becomes simpler once Call reports the connection state. At present it checks IsConnected and then Call checks it again, so a link lost between the two gives FAILURE with the NoAnswer code. With one check the same moment gives NOT_CONNECTED. I keep errorCode == 0 as the success condition instead of comparing the outcome, because an invalid response whose code is 0 counts as success now, and this change has no business redefining that.

Result has to keep its protected static signature, as the wrapper uses it as Result(Call("0091", relayId, periodInMs)). It now takes its number from Describe, so the classification lives once. That wrapper call still reports NoAnswer on a closed connection, because by then it only has the response in hand; moving it to the reporting overload would be a sensible follow-up there, but nothing breaks in the meantime.

Apart from a link lost during RestartTask, the visible difference for existing callers is confined to the three integer-returning operations when the connection is closed: they return the NotConnected code where they returned NoAnswer. Both are failures, so a comparison with 0 still works, assuming neither value is 0, which RestartTask and the present Result rely on already. Code that singles out NoAnswer after a firmware update would notice, and it is worth checking whether the extension does that with its FirmwareUpdate result.

Tests can use a small subclass with a settable IsConnected and a canned SendVertXCommand. With the connection closed, the three operations should return NotConnected and never send, and both queries should report NOT_CONNECTED. With an empty answer, everything should say NO_ANSWER, and RestartTask should give FAILURE. A short 1079 answer should pin UNEXPECTED_ANSWER, and a refusal should pin REFUSED with its code. Finally, the old one-argument queries should be compared with their new overloads on the same canned answers, to hold them to the same gatewayInfo and status.

@@ -18,6 +18,30 @@
             SUCCESS,
             FAILURE,
             NOT_CONNECTED,
+        }
+
+        /// <summary>The ways a call on the gateway can end.</summary>
+        public enum CallOutcome
+        {
+            SUCCESS,
+            NOT_CONNECTED,
+            NO_ANSWER,
+            REFUSED,
+            UNEXPECTED_ANSWER,
+        }
+
+        /// <summary>How one call ended, with the error code that goes with it (0 when there is none).</summary>
+        public class CallResult
+        {
+            public CallResult(CallOutcome outcome, int errorCode)
+            {
+                Outcome = outcome;
+                ErrorCode = errorCode;
+            }
+
+            public CallOutcome Outcome { get; private set; }
+
+            public int ErrorCode { get; private set; }
         }
 
         /// <summary>Why a call on the gateway failed, as the enrolment reports it.</summary>
@@ -63,54 +87,84 @@
         /// <summary>Sends the message and parses the answer; a closed connection gives an empty answer.</summary>
         public VertXResponse Call(string code, params object[] fields)
         {
+            CallResult result;
+            return Call(code, out result, fields);
+        }
+
+        /// <summary>Sends the message and parses the answer in the same way, and tells how the call ended.</summary>
+        public VertXResponse Call(string code, out CallResult result, params object[] fields)
+        {
             if (!IsConnected)
+            {
+                result = new CallResult(CallOutcome.NOT_CONNECTED, (int)VertXErrorCodes.NotConnected);
                 return VertXResponse.Parse(null);
-            return VertXResponse.Parse(SendVertXCommand(BuildMessage(code, fields)));
+            }
+            var response = VertXResponse.Parse(SendVertXCommand(BuildMessage(code, fields)));
+            result = Describe(response);
+            return response;
         }
 
         /// <summary>The gateway's MAC, model and firmware (message 0079).</summary>
         public bool QueryGatewayInformation(out GatewayInfo gatewayInfo)
         {
-            var response = Call("0079");
+            CallResult result;
+            return QueryGatewayInformation(out gatewayInfo, out result);
+        }
+
+        /// <summary>The gateway's MAC, model and firmware (message 0079); when false, the result tells why.</summary>
+        public bool QueryGatewayInformation(out GatewayInfo gatewayInfo, out CallResult result)
+        {
+            var response = Call("0079", out result);
             gatewayInfo = response.Fields.Length >= 6 && response.ResponseType == "1079" ? new GatewayInfo(response.Fields) : null;
+            if (gatewayInfo == null && result.Outcome == CallOutcome.SUCCESS)
+                result = new CallResult(CallOutcome.UNEXPECTED_ANSWER, (int)VertXErrorCodes.NoErrorCode);
             return gatewayInfo != null;
         }
 
         /// <summary>The inputs of one board (message 0095).</summary>
         public InputStatusResponse QueryInputStatus(byte interfaceId)
         {
-            return Call("0095", interfaceId) as InputStatusResponse ?? new InputStatusResponse(null);
+            CallResult result;
+            return QueryInputStatus(interfaceId, out result);
+        }
+
+        /// <summary>The inputs of one board (message 0095), and how the call ended; never null.</summary>
+        public InputStatusResponse QueryInputStatus(byte interfaceId, out CallResult result)
+        {
+            var status = Call("0095", out result, interfaceId) as InputStatusResponse;
+            if (status == null && result.Outcome == CallOutcome.SUCCESS)
+                result = new CallResult(CallOutcome.UNEXPECTED_ANSWER, (int)VertXErrorCodes.NoErrorCode);
+            return status ?? new InputStatusResponse(null);
         }
 
         /// <summary>Sends a board its code (or, with false, only refreshes its EEPROM) (message 0094); 0 when done.</summary>
         public int DownloadInterfaceCode(byte interfaceId, bool code)
         {
-            return Result(Call("0094", interfaceId, code ? 1 : 0));
+            return Send("0094", interfaceId, code ? 1 : 0);
         }
 
         /// <summary>Restarts one of the gateway's tasks (message 0012).</summary>
         public RestartTaskResult RestartTask(GatewayTask task, out int errorCode)
         {
-            if (!IsConnected)
-            {
-                errorCode = (int)VertXErrorCodes.NotConnected;
+            CallResult result;
+            Call("0012", out result, (int)task);
+            errorCode = result.ErrorCode;
+            if (result.Outcome == CallOutcome.NOT_CONNECTED)
                 return RestartTaskResult.NOT_CONNECTED;
-            }
-            errorCode = Result(Call("0012", (int)task));
             return errorCode == 0 ? RestartTaskResult.SUCCESS : RestartTaskResult.FAILURE;
         }
 
         /// <summary>Installs the firmware file transferred to the gateway (message 0097); 0 when done.</summary>
         public int FirmwareUpdate(FirmwareUpgradeCommand command)
         {
-            return Result(Call("0097", (int)command));
+            return Send("0097", (int)command);
         }
 
         /// <summary>Sets the gateway's clock to this server's (UTC, message 0019); 0 when done.</summary>
         public int SetTime()
         {
             var now = DateTime.UtcNow;
-            return Result(Call("0019", now.Month.ToString("D2"), now.Day.ToString("D2"), now.Year, now.Hour.ToString("D2"), now.Minute.ToString("D2"), now.Second.ToString("D2")));
+            return Send("0019", now.Month.ToString("D2"), now.Day.ToString("D2"), now.Year, now.Hour.ToString("D2"), now.Minute.ToString("D2"), now.Second.ToString("D2"));
         }
 
         public virtual void Dispose()
@@ -121,9 +175,25 @@
         /// <summary>0 for an answer that succeeded, its error code, or NoAnswer.</summary>
         protected static int Result(VertXResponse response)
         {
+            return Describe(response).ErrorCode;
+        }
+
+        /// <summary>How the call that gave this answer ended, for a call that was sent.</summary>
+        private static CallResult Describe(VertXResponse response)
+        {
             if (response.ResponseType == null)
-                return (int)VertXErrorCodes.NoAnswer;
-            return response.IsValid ? (int)VertXErrorCodes.NoErrorCode : response.Code;
+                return new CallResult(CallOutcome.NO_ANSWER, (int)VertXErrorCodes.NoAnswer);
+            return response.IsValid
+                ? new CallResult(CallOutcome.SUCCESS, (int)VertXErrorCodes.NoErrorCode)
+                : new CallResult(CallOutcome.REFUSED, response.Code);
+        }
+
+        /// <summary>Makes a call of which only the error code matters; NotConnected on a closed connection.</summary>
+        private int Send(string code, params object[] fields)
+        {
+            CallResult result;
+            Call(code, out result, fields);
+            return result.ErrorCode;
         }
     }
 }
